Players sent to their single or team celebration point arrive there without being turned to that point's facing, so they can end up looking the wrong way. Callers should be able to opt in to taking the point's facing. By default the celebration must stay as it is.

SingleCelebrate looks up a position, records curPoint and hands the move to SetSingleMoveData. TeamCelebrate writes transform.position directly for sex 0 and sex 1. None of these lines touch the rotation, so whatever facing the player had from an earlier stage carries over, even though the stance manager can supply euler angles for a point index just as it supplies a position.

I want this as a public switch on the component, off by default. vpEventController calls MoveToTeamDance() with no arguments, and that call should keep both compiling and behaving as it does. A parameter would work too, but it would have to be threaded through both celebrate methods. With a switch, the check sits in one small helper that takes the player and the point index. Passing the index explicitly avoids relying on curPoint still holding the right value after SetSingleMoveData has run. I call the helper after the move, so the point's facing is the last thing these methods write.

Take a single player with appointSinglePoint 12, whose point has a y angle of 180, arriving with a y angle of 90. Today these lines leave the 90 alone; with the switch on the player ends at 180, and with it off nothing differs. For a pair where the male's appointTeamPoint is 20 with a y angle of 45, both partners end at 45, because the female branch uses getMaleSpi.appointTeamPoint for facing as it does for position. They look the same way rather than at each other, which fits two players sharing one point.

A sex value other than 0 or 1 enters neither branch, so that player keeps both position and facing. Tests should pin the default leaving rotation alone, the single case, both halves of a pair, and that untouched case. SetSingleMoveData may also turn the player while moving; that still has to be checked in a running scene.

@@ -18,6 +18,12 @@
     private int m_ShowPlayerIndex = -1;
     public static AppointmentMove sInstance = null;
 
+    /// <summary>
+    /// When true, MoveToTeamDance also turns each player it moves to the facing of their
+    /// celebration point. Off by default, which leaves their rotation alone.
+    /// </summary>
+    public bool faceCelebratePoint = false;
+
     void Awake()
     {
         sInstance = this;
@@ -113,6 +119,15 @@
         Vector3 pos = gsStanceMananger.sInstance.GetPointPositionByIndex(spi.appointSinglePoint);
         spi.curPoint = spi.appointSinglePoint;
         gsStanceMananger.sInstance.SetSingleMoveData(pos, spi, spi.appointSinglePoint);
+        ApplyCelebrateFacing(spi, spi.appointSinglePoint);
+    }
+
+    private void ApplyCelebrateFacing(StancePointInfo spi, int index)
+    {
+        if (faceCelebratePoint)
+        {
+            spi.player.transform.eulerAngles = gsStanceMananger.sInstance.GetPointEulerAngles(index);
+        }
     }
 
     /// <summary>
@@ -127,6 +142,7 @@
             // male
             spi.curPoint = spi.appointTeamPoint;
             spi.player.transform.position = gsStanceMananger.sInstance.GetPointPositionByIndex(spi.appointTeamPoint);
+            ApplyCelebrateFacing(spi, spi.appointTeamPoint);
         }
         else if(spi.sex == 1)
         {
@@ -134,6 +150,7 @@
             StancePointInfo getMaleSpi = gsStanceMananger.sInstance.GetPlayerByGUID(spi.partnerGuid);
             spi.curPoint = getMaleSpi.appointTeamPoint;
             spi.player.transform.position = gsStanceMananger.sInstance.GetPointPositionByIndex(getMaleSpi.appointTeamPoint);
+            ApplyCelebrateFacing(spi, getMaleSpi.appointTeamPoint);
         }
     }
 
